A chocolate that runs out of time explodes with no warning. Its timer climbs silently, and on the step it passes 3000 the object is gone, looking the same just before as when it appeared. A player who is still tapping it down cannot tell that time is short.

Give the object a visible warning during the last stretch before it expires, growing stronger towards the end. It should be adjustable per object in the inspector, including turning it off. The expiry moment, the tap shake and the movement of pushed objects must stay as they are.

The object has two ways to end: health reaching zero, or timer passing 3000. The player drives the first one and sees a shake for each tap, but the second arrives unannounced. FixedUpdate raises timer by one each step, and the only thing that ever looks at the value is the comparison that leads straight to explode. At timer 2999 and at timer 5 the timer itself has no effect on how the object looks.

The obvious material for a warning is the shake that is already there, but I don't want to reuse it. It writes localPosition as pos plus a random offset, so it forces the object back to the stored position. For a tapped object that is accepted behaviour. For an object that was never tapped but has been moved since pos was stored, a warning built on it would introduce a jump that doesn't happen today. It would also look exactly like the response to a tap, so the player would read it as a hit and not as a deadline.

A colour blink is the other candidate, and there is even a Color field beside the timers. It would depend on which renderer and material the object carries, though, and this script can't be sure of either. Scale is safer: every object has a transform, and neither the push nor the shake in FixedUpdate touches localScale. So the warning is a gentle swelling and settling that can run alongside a tap shake without the two fighting over the same property.

The limit of 3000 now matters in two places, the expiry check and the start of the warning, so it becomes a constant, expiry_limit, with the same value. The comparison stays strictly greater-than, so the explosion falls on the same step as before. I keep it a constant and not an inspector field because the request is about the warning and not about changing how long the object lives.

Three public fields control the effect. expiry_warning is how many timer units before the limit the pulse begins, 300 by default, and zero or less switches it off. expiry_pulse_steps is the length of one swell, 20 steps. expiry_pulse_size is the largest growth as a share of normal size, 0.15. Objects already set up in scenes or prefabs should pick up these defaults, so the warning is on unless someone turns it off. That is a visible change, and it is the intended one.

Take an object with scale 1 that nobody taps or pushes. At timer 2700 nothing happens, because the window opens only above 2700. At 2701 the pulse starts. At 2850 it is on pulse step 150, the middle of a swell, and progress is 0.5, so the scale is 1.075. At 2990 it is on step 290, again mid-swell, with progress 290/300, and the scale is 1.145. At 3000 a swell has just finished and the scale is back to 1, and the next step explodes it. Under the present lines the scale stays at 1 for all of these values.

Pushed objects need a decision. While away_vector is non-zero the timer gains 16 per step, so the 300-unit window would go by in about 19 steps, a single hurried swell on something that is already leaving. I leave the pulse out in that case. If the push begins in the middle of a pulse, the normal scale comes back in the same step, so the object doesn't travel at whatever size it happened to have. Counting pulse steps separately from timer also keeps the rhythm independent of how fast the timer runs.

The normal scale is read when the pulse begins and not at creation, because whatever spawns the object may well set its size afterwards. timer is public, so other code could wind it back. The pulse then notices that the window has closed, restores the stored scale and can start afresh later. Code that resizes the object during the warning would be overwritten on the next step; I think that is unlikely, but it is worth a look through the scripts that handle these objects.

Two smaller points. A pulse length of zero typed into the inspector would divide by zero and put a NaN into the scale, so the length is held to at least one step, which simply gives no visible swell. And since taps are found by a ray hitting the object, its collider probably grows with the transform, making it at most 15 percent larger to hit at the default setting. In the last seconds that only helps the player.

A test should pin the scale at timer 2700, 2850 and 2990 for an idle object, and check that the explosion still comes on the first step above 3000. It should also check that expiry_warning at zero leaves the scale alone throughout, that setting away_vector or rewinding timer mid-pulse restores the exact earlier scale, and that a tap shake during the warning still moves the object while the pulse continues.

@@ -2,7 +2,8 @@
  * A tappable object that spawns explo when created and when destroyed, and counts live instances
  * in the static chocolate_on_scene_counter. Each began touch whose ray hits it costs one health
  * and starts a 40-step shake around its stored local position. It explodes at zero health or once
- * timer passes 3000.
+ * timer passes 3000. During the last expiry_warning units of timer it pulses in size, more and
+ * more strongly, to show that the time is running out.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
 	public float zemetrasenie_timer;
 	public int tap_count = 0;
 	public Vector3 pos;
+
+	// The object explodes once timer passes this value.
+	const float expiry_limit = 3000;
+
+	// How many timer units before the expiry the pulse starts. 0 turns the pulse off.
+	public float expiry_warning = 300;
+	// Length of one pulse in FixedUpdate steps.
+	public int expiry_pulse_steps = 20;
+	// Largest growth as a part of the normal size, reached at the very end.
+	public float expiry_pulse_size = 0.15f;
+
+	bool expiry_pulsing = false;
+	int expiry_pulse_step = 0;
+	Vector3 scale_before_pulse;
 
 	float angle1;
 	float angle2;
@@ -66,7 +81,7 @@
 	
 	void FixedUpdate () {	
 		timer++;
-		if(timer > 3000 || health <= 0 ){
+		if(timer > expiry_limit || health <= 0 ){
 			explode();
             return;
 		} 
@@ -74,6 +89,8 @@
 		// While the object is being pushed, timer gains 16 per step instead of 1, so the 3000-step
 		// expiry comes after 188 steps (188 × 16 = 3008).
 		if(away_vector != Vector3.zero ) {transform.position += away_vector;timer+=15;}
+
+		expiry_pulse();
 
 		if(zemetrasenie_timer > 0 ){
 			zemetrasenie_timer--;
@@ -84,6 +101,38 @@
 		
 	}
 	
+	// A pushed object is already leaving and its timer runs faster, so it gets no warning.
+	bool expiry_is_near(){
+		if(expiry_warning <= 0 ){return false;}
+		if(away_vector != Vector3.zero ){return false;}
+		return timer > expiry_limit - expiry_warning;
+	}
+
+	// Changes only the scale, so it can run together with the shake, which changes the position.
+	void expiry_pulse(){
+		if(!expiry_is_near()){
+			if(expiry_pulsing){
+				transform.localScale = scale_before_pulse;
+				expiry_pulsing = false;
+			}
+			return;
+		}
+
+		if(!expiry_pulsing){
+			scale_before_pulse = transform.localScale;
+			expiry_pulse_step = 0;
+			expiry_pulsing = true;
+		}
+
+		expiry_pulse_step++;
+		// progress goes from 0 at the start of the warning to 1 at the expiry.
+		float progress = 1 - (expiry_limit - timer) / expiry_warning;
+		// wave goes from 0 to 1 and back to 0 during one pulse.
+		float angle = 2 * Mathf.PI * expiry_pulse_step / Mathf.Max(1, expiry_pulse_steps);
+		float wave = (1 - Mathf.Cos(angle)) / 2;
+		transform.localScale = scale_before_pulse * (1 + expiry_pulse_size * progress * wave);
+	}
+
 	public void explode(){
 		 chocolate_on_scene_counter--;
 		Instantiate(explo,transform.position,transform.rotation);
